When a container cluster span is patched against several connections and one of them fails, the command stops there. Later connections never get the call, remaining piped records are dropped, and the error does not say which connection or cluster failed. That leaves the connections inconsistent.

Every connection should be attempted for every record, with each failure reported as its own ordinary error that identifies the cluster and the connection. Success stays silent. Callers will notice that such a failure no longer terminates the command by default; scripts relying on try/catch must pass -ErrorAction Stop, which should still stop at the first failure.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the PatchContainerClusterSpan call with nothing around it. The comment above the call admits the consequence: a failure surfaces only as the thrown exception, and that exception also stops the remaining servers for the record. It understates the damage, because an exception that leaves ProcessRecord terminates the cmdlet, so records still waiting in the pipeline are lost as well.

This matters because the cmdlet is a fan-out. The same SecurityPolicyContainerCluster body is meant to reach every connection, and the connections do not depend on each other. With the present loop, the outcome depends on the order of the array: a broken connection in last place costs the current record nothing extra, while the same one in first place prevents every other call. The user is left with some connections patched and some not, and the exception carries nothing added by this class to tell which is which.

Take three connections and two piped records, for clusters c1 and c2 of policy p1 in domain default, where the second connection rejects every call. Under the present lines the c1 call succeeds on the first connection, throws on the second, and everything ends there: one successful patch out of the four that were possible. Under the new lines c1 goes to the first and third connections, c2 does the same, and two errors come out. The first begins "Patching container cluster 'c1' of security policy 'p1' in domain 'default' failed on server 2 of 3:" followed by the exception's own message.

The natural tool is WriteError, which PSCmdlet already provides for failures that concern one item and not the whole run. I considered collecting exceptions during the loop and throwing an aggregate at the end of the record. That would reach all connections for one record but still drop the later records, and it would bury the individual causes one level down. Reporting as we go fixes both halves, and the user's error preference then decides whether to carry on.

That preference needs care. With -ErrorAction Stop, WriteError itself throws, so the call to it must not sit where my own handler could catch the result. I keep only the binding call inside the try and report from the catch block, so a stop request travels out of ProcessSingleServer and the loop untouched. For the example above, that gives the old stopping point: the first connection is patched, the second reports, and the third is never called. GetClient and GetConfigucation are evaluated within the same statement, so a connection that cannot supply either is treated like any other failing connection.

I catch Exception broadly. The binding probably throws its own exception type for rejected requests, but transport problems could arrive as something else, and any of them should cost only the one connection. The original exception goes into the ErrorRecord unchanged, so its type and inner details stay available. Since I cannot tell causes apart reliably at this level, ErrorCategory.NotSpecified is the honest category. A fixed error id lets scripts filter on these failures.

Identifying the connection is slightly awkward. The only members of IServerConnection these lines use are GetClient and GetConfigucation, and I would rather not assume a name property exists. I therefore make the connection the error's target object, which a script can hand straight back to Server for a retry, and put its one-based position in the message for a person reading the console. The position requires an index, so the foreach becomes a for loop; order and number of calls on the success path are the same.

The visible cost is the default behaviour of try/catch. Today a failed call lands in a script's catch block; afterwards it does so only with -ErrorAction Stop or an equivalent preference. That is inherent in letting the command continue, so the help text on Server and the class summary should say so. The file header and the comment above the call also need to describe the new failure handling. An empty set of servers still throws as the header states, since then there is nothing to attempt.

A test should use three fake connections with the middle one throwing and check that the first and third both receive the call, that exactly one error is written, that its target is the middle connection and that its text contains "server 2 of 3". A second record in the same pipeline should still be processed. With -ErrorAction Stop the third connection must receive nothing. Finally, when all calls succeed there should be neither output nor errors, which matches the void OutputType.

@@ -1,7 +1,8 @@
 /*
  * Sends a SecurityPolicyContainerCluster body for one container cluster of a domain's security
- * policy to every resolved NSX connection and writes nothing back. Servers are resolved once, an
- * empty set throws, and each record triggers one call per server.
+ * policy to every resolved NSX connection and writes no output. Servers are resolved once, an
+ * empty set throws, and each record triggers one call per server. A call that fails is written as
+ * a non-terminating error, so the other servers and the later records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.DfwSecurityPolicyApi
 {
     /// <summary>
-    /// OutputType void matches the body below, which never calls WriteObject.
+    /// OutputType void matches the body below, which never calls WriteObject. Failed calls go to
+    /// the error stream, one error per server and record; use -ErrorAction Stop to end at the
+    /// first of them.
     /// </summary>
     [System.Management.Automation.OutputTypeAttribute(typeof(void))]
     public class InvokePatchContainerClusterSpan : PSCmdlet
     {
+        private const string ServerFailureErrorId = "PatchContainerClusterSpanFailed";
+
         private IServerConnection[] _resolvedServers;
 
         
@@ -42,6 +47,11 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public SecurityPolicyContainerCluster SecurityPolicyContainerCluster { get; set; }
 
+        /// <summary>
+        /// Connections to patch, in the order given. Each one is attempted even when an earlier one
+        /// fails, unless the error preference is Stop. The target object of a reported error is
+        /// the connection that failed, so it can be passed here again for a retry.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -65,18 +75,41 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Whatever the binding call returns is discarded. Success is silent, and a failure
-            // surfaces only as the thrown exception, which also stops the remaining servers for
-            // this record.
-            new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).PatchContainerClusterSpan(DomainId, SecurityPolicyId, ContainerClusterId, SecurityPolicyContainerCluster);
+            // Whatever the binding call returns is discarded. Success is silent, and a failure is
+            // reported for this server only. WriteError stays outside the try block, so that the
+            // exception it throws under -ErrorAction Stop still ends the command.
+            try
+            {
+                new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation()).PatchContainerClusterSpan(DomainId, SecurityPolicyId, ContainerClusterId, SecurityPolicyContainerCluster);
+            }
+            catch (Exception exception)
+            {
+                WriteServerError(server, position, exception);
+            }
+        }
+
+        private void WriteServerError(IServerConnection server, int position, Exception exception)
+        {
+            var message = string.Format(
+                "Patching container cluster '{0}' of security policy '{1}' in domain '{2}' failed on server {3} of {4}: {5}",
+                ContainerClusterId,
+                SecurityPolicyId,
+                DomainId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            var errorRecord = new ErrorRecord(exception, ServerFailureErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            WriteError(errorRecord);
         }
     }
 }
